The predicate builders fail on some ordinary property types. An equality filter on an enum property throws as soon as the value is a name or a number, one on a TimeSpan property throws for text, and one on a DateTimeOffset property throws for text or a DateTime. The two date-bound builders also throw for DateTimeOffset properties. Callers choose the property by name, so they cannot easily steer around this. These filters should work, nullable properties included, with a DateTime read by its own kind and an unspecified one as local time. Numbers too large for the enum should still fail. Filters that work today must keep their results.

CreateEqual strips the nullable wrapper from the property type and then has two ways to convert the value: Guid.Parse for a Guid, Convert.ChangeType for everything else. Convert.ChangeType only knows the basic convertible types. Given a string or an int and an enum as the target, it throws InvalidCastException, and it does the same for a string aimed at TimeSpan or DateTimeOffset, or a DateTime aimed at DateTimeOffset. Guid already has its own branch for exactly this reason; the other types with the same problem do not.

The date-bound builders have a related gap. Both pass the DateTime straight to Expression.Constant together with member.Type. That is fine for DateTime and DateTime?, but a DateTime is not assignable to DateTimeOffset, so Expression.Constant throws ArgumentException before any query exists. It is the same defect in another spot: the value never reaches the type that the property really has.

This matters because of how the equality builder is called. BasicBLL passes a keyname and a keyvalue for a generic T, so the property type is only known once the expression is built. Asking each caller to hand over a ready-made enum or DateTimeOffset would defeat the purpose of a builder that already turns "5" into an int. The conversion belongs here.

Take an enum property Status where Open is 1. CreateEqual with "1", "Open" or the int 1 ends in InvalidCastException today. With the new conversion, Enum.Parse handles both strings, since it accepts names as well as numbers, and the int goes through Enum.ToObject; all three give a constant holding Open. A value that is already the enum itself works today, because Convert.ChangeType returns a value of the exact target type, and the new exact-type check returns it untouched as well.

For numbers I do not want to call Enum.ToObject directly. It quietly cuts a wide integer down to the enum's underlying type, so a long of 4294967297 against an int-based enum would become 1 and select the wrong rows. Sending the number through Convert.ChangeType to the underlying type first makes that case throw OverflowException, which is also how an int property treats such a value. It lets a decimal 1 work too, which Enum.ToObject alone rejects. Names stay case-sensitive, and an unknown name gives an ArgumentException from Enum.Parse; I prefer that to guessing.

For the dates, take a lower bound of 2024-05-01 08:00 with unspecified kind on a DateTimeOffset? property, on a machine at +08:00. Today Expression.Constant throws. With the DateTimeOffset constructor the constant becomes 2024-05-01 08:00 +08:00, because an unspecified kind counts as local, while a UTC value gets offset zero. The constant keeps the nullable type, so the operands match, and both bounds stay inclusive. One limit remains: DateTime.MinValue on a machine ahead of UTC cannot be represented as a DateTimeOffset and still throws, now from the constructor.

It is tempting to run the date bounds through the same general conversion as CreateEqual, but that would alter failures that have nothing to do with this. A bound on an int property gives ArgumentException from Expression.Constant now; through Convert.ChangeType it would become InvalidCastException, and a string property would get as far as the comparison operator before failing. So the bounds get their own small step that treats only DateTimeOffset specially and passes the DateTime on unchanged otherwise.

In CreateEqual, null still passes through as null, so a non-nullable property keeps rejecting it in Expression.Constant. Guid keeps its parse, and any type without a special case still ends at Convert.ChangeType. The text parses for TimeSpan and DateTimeOffset use the current culture, as Convert.ChangeType does for dates and numbers in text, so "08:30" becomes eight and a half hours without a second culture rule. The comment about DateTime and DateTime? in the lower-bound builder has to mention the third type, and the header should say which conversions happen here.

Tests should compile the predicates and run them on plain objects: an enum and a nullable enum with name, numeric text, int and an oversized long; a TimeSpan from text; a DateTimeOffset from text and from a DateTime; and both bounds with a row exactly on the limit. They should also pin "5" on an int? property and a null on a nullable one. Whether the database provider in use translates constants of these types depends on its version and the mapping; it probably does, but one real query per type still has to be checked.

@@ -2,7 +2,8 @@
  * Builds Expression<Func<T,bool>> predicates from a property name and a value, for
  * BaseDAL.GetListBy or any LINQ provider that translates expression trees. Each builder reads the
  * property with Expression.Property, which throws ArgumentException when T has no property of that
- * name.
+ * name. Values for enum, TimeSpan and DateTimeOffset properties, which Convert.ChangeType cannot
+ * produce from text, numbers or a DateTime, are converted here.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,12 +30,35 @@
             ParameterExpression p = Expression.Parameter(typeof(T), "p");
             MemberExpression member = Expression.Property(p, propertyName);
             Type type = Nullable.GetUnderlyingType(member.Type) ?? member.Type;
-            // The value is converted to the property's underlying type, so "5" becomes int 5 for
-            // an int? property. The constant is typed as the property's own type so that
-            // Expression.Equal sees matching operands. A null value is accepted only for reference
-            // or nullable properties.
-            object v = value == null ? null : (type == typeof(Guid) ? Guid.Parse(value.ToString()) : Convert.ChangeType(value, type));
+            // ConvertValue brings the value to the property's underlying type, so "5" becomes
+            // int 5 for an int? property and an enum property takes a member name or its number.
+            // The constant is typed as the property's own type so that Expression.Equal sees
+            // matching operands. A null value is accepted only for reference or nullable
+            // properties.
+            object v = ConvertValue(value, type);
             return Expression.Lambda<Func<T, bool>>(Expression.Equal(member, Expression.Constant(v, member.Type)), p);
+        }
+
+        /// <summary>
+        /// 将值转换为属性的基础类型
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null || value.GetType() == type) return value;
+            if (type == typeof(Guid)) return Guid.Parse(value.ToString());
+            string text = value as string;
+            if (type.IsEnum)
+            {
+                // Enum.ToObject silently truncates a number that is too large, so the number is
+                // first converted to the enum's underlying type, which throws instead.
+                return text != null
+                    ? Enum.Parse(type, text)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            if (type == typeof(TimeSpan) && text != null) return TimeSpan.Parse(text);
+            if (type == typeof(DateTimeOffset) && text != null) return DateTimeOffset.Parse(text);
+            if (type == typeof(DateTimeOffset) && value is DateTime) return new DateTimeOffset((DateTime)value);
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
@@ -56,9 +80,9 @@
         {
             ParameterExpression p = Expression.Parameter(typeof(T), "p");
             MemberExpression member = Expression.Property(p, propertyName);
-            // The DateTime constant takes the property's type, so this works for both DateTime and
-            // DateTime? properties; the bound is inclusive.
-            return Expression.Lambda<Func<T, bool>>(Expression.GreaterThanOrEqual(member, Expression.Constant(time, member.Type)), p);
+            // The constant takes the property's type, so this works for DateTime and
+            // DateTimeOffset properties, nullable or not; the bound is inclusive.
+            return Expression.Lambda<Func<T, bool>>(Expression.GreaterThanOrEqual(member, DateConstant(member, time)), p);
         }
 
         /// <summary>
@@ -69,7 +93,18 @@
             ParameterExpression p = Expression.Parameter(typeof(T), "p");
             MemberExpression member = Expression.Property(p, propertyName);
             // Mirrors CreateCompareToLater with <=, so this bound is inclusive as well.
-            return Expression.Lambda<Func<T, bool>>(Expression.LessThanOrEqual(member, Expression.Constant(time, member.Type)), p);
+            return Expression.Lambda<Func<T, bool>>(Expression.LessThanOrEqual(member, DateConstant(member, time)), p);
+        }
+
+        /// <summary>
+        /// 构造与属性类型一致的时间常量
+        /// </summary>
+        private static ConstantExpression DateConstant(MemberExpression member, DateTime time)
+        {
+            Type type = Nullable.GetUnderlyingType(member.Type) ?? member.Type;
+            // DateTimeOffset reads a DateTime of unspecified kind as local time.
+            object v = type == typeof(DateTimeOffset) ? (object)new DateTimeOffset(time) : time;
+            return Expression.Constant(v, member.Type);
         }
     }
 }
